Clients that start a background operation can only find out when it has finished by hitting the progress endpoint over and over. Each poll is a full request, and a client that polls slowly learns about completion late. The agent should let a caller wait on an operation's progress in a single request. That request should come back as soon as the operation completes, or when a caller-chosen timeout runs out, with a server-side cap on that timeout. The answer must have the same shape as the existing progress view, including the not-found case, so clients can handle both responses the same way.

Today the endpoints offer one way to start an operation and two read endpoints, /api/operations/{id:int} and /api/progress/{id:int}, which look it up with GetOperation. The progress endpoint returns a 404 with "Operation {id} not found", or an anonymous object carrying Id, Status, Progress (replaced by an empty OperationProgress when null), the timestamps, the error fields and Result. Nothing lets a caller wait, so a client has to loop on the progress route and pick its own polling rate. That is the gap I want to close.

The simplest fix that fits what the code already exposes is a long-poll route next to the progress route, /api/progress/{id:int}/wait. The only service members this file calls are StartBackgroundOperationAsync and GetOperation. There is no visible completion event or task to await, so the wait has to re-read GetOperation on an interval until the operation is done. For "done" I use CompletedUtc being set, because it is the one field in the projection that plainly marks an end state. Status values are not spelled out here, and I would rather not guess at enum names. I expect CompletedUtc is a nullable timestamp that is also set when an operation fails. That still has to be checked. If a failed operation never gets a CompletedUtc, the wait just runs to its timeout and returns the current state, which is slower but still correct.

The response must match the plain progress endpoint exactly, so I don't copy the projection. I move the existing body of the progress lambda into a static local function, BuildProgressResult, that takes the id and the service and returns an IResult. The plain route becomes a one-line call to it, and the wait route calls it when it stops. I keep it as a local function because the operation's type is only known through var inside these lambdas. A class-level helper would have to name that type, and the file never does. The projection lines, including the comment about the empty OperationProgress, stay word for word inside the local function, so that comment is still true.

The timeout comes from an optional query value, timeoutSeconds, bound as int?. Without it I use DefaultWaitSeconds (30). Any value is clamped to between 1 and MaxWaitSeconds (120), so a caller cannot hold a request open for longer than the cap, and zero or negative values cannot turn the route into a tight loop. The polling interval is a 500 ms static TimeSpan. I put these three values at the top of the class so the limits sit in one place. The route also takes a CancellationToken, which minimal APIs bind to the request's abort token. When the client disconnects, Task.Delay throws, the request ends, and no loop keeps reading for nobody. I don't catch that exception, because the server already treats an aborted request as finished.

Some edge cases. If the id is unknown, the first read gets null and the route returns the same 404 at once instead of waiting. If the operation disappears partway through, the next read sees null and stops the same way. Because the stop path calls BuildProgressResult, which reads the operation again, the response always shows the latest state, even if the operation completed between the check and the reply. The deadline check runs only after a read, so a wait can overrun the timeout by up to one polling interval. That is acceptable. A timeoutSeconds that is not a number is rejected by parameter binding with a 400 before the handler runs.

Two examples. Say operation 7 is running and a client calls /api/progress/7/wait?timeoutSeconds=5. Today no route matches that path, because the {id:int} route has no /wait segment, so the client gets a plain 404. With the new route the handler re-reads operation 7 every 500 ms. It returns 200 with the progress view as soon as CompletedUtc is set, or after about five seconds with whatever state the operation has then. A call to /api/progress/99/wait?timeoutSeconds=600 for an unknown id returns 404 with "Operation 99 not found" right away, and for a known id the 600 would be cut to 120.

The existing progress route keeps its path, its response shape and its 404 text, so current pollers see no difference. The start and operation routes are untouched. The header comment needs updating, because it says there are two read endpoints and describes polling as the only way to follow an operation.

Tests should check several things. A completed operation returns immediately from the wait route with the same JSON as the plain progress route. An unknown id returns 404 without delay. A running operation that never completes comes back after roughly the requested timeout. Oversized and non-positive timeouts are clamped. An operation that completes during the wait ends the request well before the timeout.

@@ -1,8 +1,8 @@
 /*
  * Exposes the agent's operation service over HTTP. One endpoint starts a named background
- * operation and returns its numeric id, and two read endpoints look an operation up by that id.
+ * operation and returns its numeric id, and three read endpoints look an operation up by that id.
  * Callers start an operation first, then poll either the full operation record or the narrower
- * progress view.
+ * progress view, or block on the wait endpoint until the operation completes or a timeout passes.
  */
 using FENLAVIA.Agent.Services;
 using FENLAVIA.Data.Models;
@@ -11,6 +11,11 @@
 
 internal static class OperationEndpoints
 {
+    // Bounds for the long-poll progress endpoint, in seconds, and how often it re-reads the operation.
+    private const int DefaultWaitSeconds = 30;
+    private const int MaxWaitSeconds = 120;
+    private static readonly TimeSpan WaitPollInterval = TimeSpan.FromMilliseconds(500);
+
     internal static void MapOperationEndpoints(this IEndpointRouteBuilder app)
     {
         app.MapPost("/api/operations/start", async (ExecuteOperationRequest request, IAgentOperationService operationService) =>
@@ -41,7 +46,28 @@
             return operation == null ? Results.NotFound(new { error = $"Operation {id} not found" }) : Results.Ok(operation);
         });
 
-        app.MapGet("/api/progress/{id:int}", (int id, IAgentOperationService operationService) =>
+        app.MapGet("/api/progress/{id:int}", (int id, IAgentOperationService operationService) => BuildProgressResult(id, operationService));
+
+        // Long-poll variant of the progress view: re-reads the operation until it has a CompletedUtc,
+        // disappears, or the timeout (query value timeoutSeconds, clamped to 1..MaxWaitSeconds) runs out,
+        // then answers exactly like the progress endpoint. A client disconnect cancels the wait.
+        app.MapGet("/api/progress/{id:int}/wait", async (int id, int? timeoutSeconds, IAgentOperationService operationService, CancellationToken cancellationToken) =>
+        {
+            var deadline = DateTime.UtcNow.AddSeconds(Math.Clamp(timeoutSeconds ?? DefaultWaitSeconds, 1, MaxWaitSeconds));
+            while (true)
+            {
+                var operation = operationService.GetOperation(id);
+                if (operation == null || operation.CompletedUtc != null || DateTime.UtcNow >= deadline)
+                {
+                    return BuildProgressResult(id, operationService);
+                }
+
+                await Task.Delay(WaitPollInterval, cancellationToken);
+            }
+        });
+
+        // Shared by both progress endpoints so the long-poll answer has the same shape as a plain poll.
+        static IResult BuildProgressResult(int id, IAgentOperationService operationService)
         {
             var operation = operationService.GetOperation(id);
             if (operation == null)
@@ -63,6 +89,6 @@
                 operation.Result
             };
             return Results.Ok(progressInfo);
-        });
+        }
     }
 }
